The train's cars do not follow the track. Each car is pulled in a straight line toward the car ahead, so on every bend the cars cut across the inside of the curve instead of running along the rails the head took. The gap between cars is not set by the scene either. It depends only on the ratio of `speed` to `speedVagon`, so with slow settings the cars close up and overlap. Cars should follow the head's own path round bends and keep roughly the spacing they have in the scene layout, including after the loop reset.

The head's motion is fine as it is. Each frame it slerps toward the current path point and moves toward it with `MoveTowards`. The trouble is in the car loop. Car 0 is lerped toward `myTr.position` and every later car toward `childs[i - 1].position`, with the factor `Time.deltaTime * speedVagon`. A car therefore always heads straight at the thing in front of it. When the head goes round a corner, the first car aims at where the head is now, not at the corner the head went through, and cuts the chord. The next car cuts the chord of that chord.

The spacing has a similar cause. A lerp by a fixed fraction of the gap settles when the distance closed per frame, `gap * deltaTime * speedVagon`, equals the distance the leader moves, `speed * deltaTime`. The steady gap is then roughly `speed / speedVagon`. With the defaults of 1 and 1 that is about one unit between car origins, which is almost certainly less than a car's length, so they overlap. The slow-down trigger sets `speed` to 6 and `speedVagon` to 0.5, which gives about 12 units. The layout the designer placed in the scene plays no part in the spacing once the train is moving.

The unused `distCorrect` hints that someone meant to correct the distance. A per-car fix toward a point `distCorrect` behind the car ahead on the straight line between them would settle the spacing. It would still aim in a straight line, though, so corners would still be cut. Bends can only be followed if the cars know where the head has been. So the plan is for the head to leave a trail of positions and for each car to aim at a point a fixed arc length back along that trail.

The trail is a `List<Vector3>` kept oldest first, which needs `System.Collections.Generic`. Each frame, after the head has moved, `RecordTrail` appends the head's position once it is at least `trailStep` away from the newest stored point. `trailStep` is a new public field with a default of 0.5. It is clamped to at least 0.01 when used, so a zero or negative value cannot pile up duplicates while the head stands still. The same method then walks back from the head and drops every point older than the first one lying beyond `trailLength`. The list stays short and does not grow over a long run.

The spacing for each car comes from the scene. At the end of `Start`, `gaps[k]` is the distance from car `k` to the head (for `k == 0`) or to the car before it. `trailLength` is the sum of the gaps plus one `trailStep`. That is exactly the span the cars need, with a small margin so the last car's target never falls off the old end. If it ever did, `SampleTrail` returns the oldest point rather than failing.

`SampleTrail(distance)` starts at the head's live position, not the newest stored point. It walks back segment by segment and returns `MoveTowards` along the segment that contains the requested arc length. Starting from the live position means the sampled points move smoothly every frame, not in `trailStep` jumps.

Seeding is what keeps the starting layout intact. `SeedTrail` clears the list and adds the last car, then each car forward in turn, then the head. Directly after `Start`, the arc length from the head back to car `i` along this trail equals the sum of `gaps[0..i]`. Each car's target is therefore exactly where it already stands, and nothing jumps on the first frame. The loop reset in `Update` puts every part back from `tempTrs` and then calls `SeedTrail` again. Without that, the old trail would still lead to where the head was before it teleported, and the cars would be pulled back across the map.

In the new car loop, `offset` accumulates `gaps[i]`, and the car is lerped toward `SampleTrail(offset)` with the same `Time.deltaTime * speedVagon` factor. I keep the lerp on purpose. `speedVagon` is public and the slow-down trigger tunes it, so it should keep meaning "how quickly a car settles", now onto its trail spot rather than onto the car ahead. A car still lags its moving target by roughly `speed / speedVagon`. But each target hangs off the head's trail, not off the car in front, so the lags do not add up down the train. The gap between neighbours stays close to `gaps[i]`.

For rotation, each car looks at the trail point half a gap ahead of its own spot. On a bend this points the car along the curve, where looking at the neighbour's origin would point it across the curve. It still turns with `RotateTowards` at `childRotSmoth`, as before. I only turn when `relativePos` is non-zero. When two cars were placed on the same spot their gap is zero, the look target is the car's own spot, and `LookRotation` of a zero vector would snap toward identity with a warning. Keeping the current rotation is the sensible result.

A worked case: head at (0,0,0) facing +z, car 0 at (0,0,-10), car 1 at (0,0,-20), `trailStep` 0.5. Then `gaps` is 10 and 10, `trailLength` is 20.5, and the seed trail is (0,0,-20), (0,0,-10), (0,0,0). The head runs to (0,0,10) and turns to (10,0,10). Once it reaches (10,0,10), car 0's target is 10 units back along the trail, the corner (0,0,10), and car 1's target is 20 back, at (0,0,0). Both cars are still on the straight before the bend, apart from the small lerp lag. Today, car 0 would be heading straight for (10,0,10) across the inside of the corner, about one unit behind the head with default settings.

A second case uses the trigger's values, `speed` 6 and `speedVagon` 0.5. Today each car settles about 12 units behind the one ahead, whatever the layout. Afterwards each car sits on its trail spot, `gaps[i]` behind the previous spot, and lags that spot by about 12. Neighbours end up about `gaps[i]` apart rather than 12, and the whole train is about 12 units behind the head's trail instead of n times 12.

Edge cases. With no cars, `gaps` is empty, the loop does nothing and the trail holds just the head, trimmed at `trailStep`. A car placed in front of the head in the scene still gets a positive gap and simply ends up behind the head along the trail after the first frames. The head's update and the reset condition are unchanged, and so are `TrainSound`, `tempTrs` and the existing fields. `distCorrect` stays in place and unused, since scenes may serialise it.

Comments need fixing too. The file header says Update pulls each car toward the one ahead, the old Lerp comment says each car closes its gap to the one ahead, and the reset comment does not mention the trail. All three become false, so I rewrite them.

A test should pin down three things. First, right after `Start` with no movement, each car's target equals its own position, so nothing moves apart from the lerp toward itself. Second, after the head has moved round a right-angle bend, a car's position stays within the lag of the corner path, not on the diagonal. Third, after the loop reset, the next frame pulls each car toward its restored seat and not toward the head's old trail.

@@ -1,10 +1,12 @@
 /*
- * Drives a train head along the GizmoPoint children of a path and drags its cars behind it. After
- * the last point it teleports the whole train back to its starting layout, so the run loops. Start
- * records the points and a snapshot of positions and rotations. Update steers the head, pulls each
- * car toward the one ahead and blows the horn near the player.
+ * Drives a train head along the GizmoPoint children of a path and lets its cars follow the trail
+ * the head leaves, each at the spacing it had in the scene. After the last point it teleports the
+ * whole train back to its starting layout, so the run loops. Start records the points, a snapshot
+ * of positions and rotations and the gaps between the cars. Update steers the head, records its
+ * trail, pulls each car toward its spot on that trail and blows the horn near the player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Train : MonoBehaviour
@@ -52,6 +54,14 @@
 	private Vector3 relativePos;
 
 	private Quaternion rotation;
+
+	public float trailStep = 0.5f;
+
+	private List<Vector3> trail = new List<Vector3>();
+
+	private float[] gaps;
+
+	private float trailLength;
 
 	private void Start()
 	{
@@ -82,6 +92,17 @@
 				tempTrs[j].rot = childs[j - 1].eulerAngles;
 			}
 		}
+		// Each car keeps the spacing it has in the scene, measured from the car ahead (the head for
+		// the first car). The trail only needs to reach back as far as the last car plus one step.
+		gaps = new float[childs.Length];
+		trailLength = trailStep;
+		for (int k = 0; k < childs.Length; k++)
+		{
+			Vector3 ahead = (k == 0) ? base.transform.position : childs[k - 1].position;
+			gaps[k] = Vector3.Distance(ahead, childs[k].position);
+			trailLength += gaps[k];
+		}
+		SeedTrail();
 	}
 
 	private void Update()
@@ -92,30 +113,27 @@
 		rotation = Quaternion.LookRotation(relativePos);
 		myTr.rotation = Quaternion.Slerp(myTr.rotation, rotation, Time.deltaTime * smoothRot);
 		myTr.position = Vector3.MoveTowards(myTr.position, points[indexStart], speed * Time.deltaTime);
+		RecordTrail();
+		float offset = 0f;
 		for (int i = 0; i < childs.Length; i++)
 		{
-			if (i == 0)
-			{
-				// Each car closes a fraction of its gap to the one ahead per frame, Lerp by
-				// deltaTime * speedVagon, so the gap shrinks smoothly rather than staying fixed.
-				childs[i].position = Vector3.Lerp(childs[i].position, myTr.position, Time.deltaTime * speedVagon);
-				relativePos = myTr.position - childs[i].position;
+			// Each car heads for the spot on the head's trail that lies its starting gap behind the
+			// spot of the car ahead, so it follows the rails round bends instead of cutting across.
+			// Lerp by deltaTime * speedVagon still sets how quickly it settles onto that spot.
+			offset += gaps[i];
+			childs[i].position = Vector3.Lerp(childs[i].position, SampleTrail(offset), Time.deltaTime * speedVagon);
+			relativePos = SampleTrail(offset - gaps[i] * 0.5f) - childs[i].position;
+			if (relativePos.sqrMagnitude > 0f)
+			{
 				rotation = Quaternion.LookRotation(relativePos);
 				childs[i].rotation = Quaternion.RotateTowards(childs[i].rotation, rotation, Time.deltaTime * childRotSmoth);
 			}
-			else
-			{
-				childs[i].position = Vector3.Lerp(childs[i].position, childs[i - 1].position, Time.deltaTime * speedVagon);
-				relativePos = childs[i - 1].position - childs[i].position;
-				rotation = Quaternion.LookRotation(relativePos);
-				childs[i].rotation = Quaternion.RotateTowards(childs[i].rotation, rotation, Time.deltaTime * childRotSmoth);
-			}
 		}
 		if (myTr.position == points[indexStart])
 		{
 			indexStart++;
-			// Past the last point the index wraps to 0 and every part is put back where Start
-			// found it.
+			// Past the last point the index wraps to 0, every part is put back where Start found
+			// it and the trail is laid again through the restored cars.
 			if (indexStart == indexEnd)
 			{
 				indexStart = 0;
@@ -132,8 +150,58 @@
 						childs[j - 1].eulerAngles = tempTrs[j].rot;
 					}
 				}
-			}
-		}
+				SeedTrail();
+			}
+		}
+	}
+
+	private void SeedTrail()
+	{
+		// The trail runs from oldest to newest point: from the last car forward through every car
+		// to the head, so in the starting layout each car already stands on its own spot.
+		trail.Clear();
+		for (int k = childs.Length - 1; k >= 0; k--)
+		{
+			trail.Add(childs[k].position);
+		}
+		trail.Add(myTr.position);
+	}
+
+	private void RecordTrail()
+	{
+		if (Vector3.Distance(trail[trail.Count - 1], myTr.position) >= Mathf.Max(trailStep, 0.01f))
+		{
+			trail.Add(myTr.position);
+		}
+		// Drop every point older than the first one lying beyond trailLength behind the head.
+		float length = Vector3.Distance(myTr.position, trail[trail.Count - 1]);
+		for (int k = trail.Count - 1; k > 0; k--)
+		{
+			if (length > trailLength)
+			{
+				trail.RemoveRange(0, k);
+				break;
+			}
+			length += Vector3.Distance(trail[k], trail[k - 1]);
+		}
+	}
+
+	private Vector3 SampleTrail(float distance)
+	{
+		// Walks back from the head's live position along the trail and returns the point that lies
+		// the given arc length behind it, or the oldest point if the trail is shorter.
+		Vector3 current = myTr.position;
+		for (int k = trail.Count - 1; k >= 0; k--)
+		{
+			float segment = Vector3.Distance(current, trail[k]);
+			if (distance <= segment)
+			{
+				return Vector3.MoveTowards(current, trail[k], distance);
+			}
+			distance -= segment;
+			current = trail[k];
+		}
+		return current;
 	}
 
 	private void TrainSound()
